The flow tests cover the main paths for pause, continue, game over, missions and sharing, but several turns in those flows are left unchecked. Pause is only tried in arcade mode. A Yes pressed while the continue count is still running is never tried, and neither is a second death after a paid revive. The single mission-failure check is tucked inside the boss test, and a boss hit that does not kill it is never checked. A refused login on the mission-completed share is also untested. The helpers also carry on quietly when the level never loads, so a failure shows up later with a misleading assertion. Each of these cases should get a check of its own.

The two start-up helpers, `Arcade` and `Mission`, both end the same way. They step frames while the active scene is not "Game", giving up after 200 frames, and then wait one second. If the scene never loads, nothing stops the test at that point. It goes on to press pause, kill the ship or read the mission bar in whatever scene is still active, and then fails on an assertion that has nothing to do with loading. I want the helpers to fail right where loading failed. After the one-second settle they should also confirm the HUD is up, because every test that follows assumes it is.

The two helpers end with the same two lines, so I will move that shared ending into one small helper. It steps the frames, asserts the scene name is "Game", waits the second and asserts `Play.Shown ("HUD")`. Take a launch where the scene never switches. Today `Arcade` spends 200 frames and one second and returns as if all were well. With the new ending it stops with an assertion that names "Game" against the scene that actually loaded. A normal launch passes through unchanged. The HUD check should be safe for both modes. `PlayUntil` does nothing unless the HUD is shown, and the timer mission test relies on that loop having run, so in missions the HUD is probably up one second in. In arcade mode the pause test finds the HUD again as soon as the game resumes. I will update the doc comments of `Arcade` and `Mission` so they no longer describe the silent 200-frame stop.

Next is pause. The only pause test starts from `Arcade ()`, so nothing shows that the pause button works inside a mercenary mission, or that a mission still finishes normally after a pause. I will add a test that opens mission type 0 at difficulty 13, the same timer mission the existing job 21 test uses. It pauses with "PauseButton Pause" and expects a time scale of 0.01 and the BackPause window in place of the HUD. It resumes with "UI_Level BackPause" and expects a time scale of 1 and the HUD back. It then plays on with the same `PlayUntil (GV.missionTime + 23.5f)` and six-second wait that the timer test uses, and expects MissionCompleted. I use the same numbers the existing test proves out rather than inventing new timings. I considered also checking that the mission bar barely moves while paused. Whether `Host.Wait` advances game time or real time is not settled by these lines, though, so that check could be wrong either way, and I leave it out.

For the continue window there are two gaps. The first is a Yes pressed late, while the count is running. The existing tests press Yes after half a second, or let the count run out and reach GameOver about eleven seconds after death. I will add a test that dies with 500 points at difficulty 3 and waits five seconds. At that point Continue is still shown and GameOver is not, which is consistent with the "1" still counting down at nine seconds. It then presses Yes. The expected result is the same as the early Yes: the score drops from 500 to 200 and the ship is active again with the HUD showing. After that I play on for eight more seconds with `PlayUntil`, keeping the ship alive, and assert that GameOver never appeared. That pins down that paying stops the countdown instead of letting it press No behind the player's back.

The second gap is a second death after a revive. Starting again from 500 points at difficulty 3, the first Yes leaves 200. I wait two seconds, die again, and expect the Continue window with the ship hidden. The price shown should still be "300". I read the price as set by difficulty, because difficulty 3 gives "300" while the untouched difficulty gives "100", and paying does not change the difficulty. With 200 points against a price of 300, Yes should behave like the existing too-little-score case: exactly one "error" clip, the score still 200 and the Continue window still open. If the game instead kept charging the old price or let the purchase through, this test would show it.

Why two seconds before the second death? A freshly revived ship probably gets a moment of grace from the blast that `SP.shot6` fires, and I do not want the second `DeductHealth` to land inside that window. If an enemy kills the ship during those two seconds, the Continue window is still what the test expects to see, so the check holds either way.

The boss test currently does two things. It checks that killing the boss completes mission type 4. Then, through a second `Mission (3, 8)`, it checks that death fails a mission without offering a continue. The name promises that the mission "ends only when the boss is killed", but two 1000-point hits are applied back to back, so nothing checks the "only". I will put a check between the hits. After the first hit, play on for 4.6 seconds with `PlayUntil` so the ship survives the boss, then assert that the boss is still active, the HUD still shown and MissionCompleted not shown. The second hit and the 4.6-second wait then lead to MissionCompleted, as before.

I use `PlayUntil (Time.time + 4.6f)` rather than `Host.Wait (4.6f)` for that pause on purpose. A bare wait with a live boss could kill the ship and turn a boss check into a death check. `PlayUntil` restores armor and shield every half second and stops early if a result window replaces the HUD. In that case the assertion that follows reports it.

The death half moves into its own theory and keeps exactly the same assertion, that MissionFailed is shown and Continue is not. It runs for type 3 at difficulty 8, which the old test already used. It also runs for the timer mission, type 0 at difficulty 13, and the boss mission, type 4 at difficulty 8, so failure is checked across the mission kinds these tests already start. On top of that it asserts that MissionCompleted is not shown and that "CreditsCumulative" is still 0. The timer test shows that a completed mission writes its score into that key, and the game-over test shows that a fresh launch starts the cumulative keys from zero. A failed mission should therefore leave it at 0. Once the death check has moved, the boss test's name and its job comment drop the words about death, so the name no longer promises something the test does not check.

The last gap is the mission-completed share with a refused login. The refusal path is covered for the game-over share in Spanish, but the mission-completed share is only tried with a working login. I will complete the timer mission the same way the existing test does and note `GV.score`. Then I set `FB.RefuseLogIn`, press "MissionCompleted ShareF", and expect "User cancelled login" with no shared links. After six seconds the Credits text should still read 1300 plus the score, and "CreditsCumulative" should still equal the score. With a working login those same values become 1300 plus the score plus 1000, and the score plus 1000, so the refusal must not hand out the thousand-point bonus.

I do not reset `FB.RefuseLogIn` at the end. The leaderboard test leaves `Social.RefuseSignIn` set in the same way, which suggests `Play.Launch` resets these switches for each test. That is probably so, and the existing Spanish share test does not depend on it either way because it sets the flag explicitly.

Nothing in the existing assertions is loosened. The pause, continue, game-over, timer-mission and share tests keep every check they have, and the helpers only gain assertions. Callers keep calling `Arcade ()`, `Arcade ("SPANISH")` and `Mission (type, difficulty)` exactly as now. The theory uses xUnit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports, so no new using line is needed.

@@ -8,21 +8,30 @@
 
 public class FlowTests {
 	/// <summary>
-	/// Starts a fresh launch, sets the language, then opens play and arcade mode. It steps frames
-	/// until the active scene is "Game", stopping after 200 frames. It then waits one more second
-	/// so the level's start-up has run before the test touches it.
+	/// Starts a fresh launch, sets the language, then opens play and arcade mode and waits in
+	/// InGame until the level is loaded and its HUD is up.
 	/// </summary>
 	static void Arcade (string language = "ENGLISH") {
 		Play.Launch ();
 		Play.Do ("Menu SetLanguage " + language, "wait 2", "Menu PlayButton", "Menu ArcadeMode");
+		InGame ();
+	}
+	/// <summary>
+	/// Steps frames until the active scene is "Game", stopping after 200 frames, and fails the test
+	/// right there if the level never loaded. It then waits one more second so the level's start-up
+	/// has run, and checks that the HUD is showing before the test touches it.
+	/// </summary>
+	static void InGame () {
 		for (int i = 0; i < 200 && SceneManager.GetActiveScene ().name != "Game"; i++) Host.Frame ();
+		Assert.Equal ("Game", SceneManager.GetActiveScene ().name);
 		Host.Wait (1f);
+		Assert.True (Play.Shown ("HUD"));
 	}
 	/// <summary>
 	/// Opens the mercenary mission list and moves with "Missions Next" from the first slot to index
 	/// 1. That is why index 1 of both mission arrays is overwritten. The writes happen after the
 	/// list is opened and before GoMercenaryMode, so the mission started is the one with the given
-	/// type and difficulty.
+	/// type and difficulty. Like Arcade, it ends in InGame, so a level that never loads fails here.
 	/// </summary>
 	static void Mission (int type, int difficulty) {
 		Play.Launch ();
@@ -30,8 +39,7 @@
 		GV.misionTextHoy[1] = type;
 		GV.misionDificultad[1] = difficulty;
 		Play.Do ("Menu GoMercenaryMode");
-		for (int i = 0; i < 200 && SceneManager.GetActiveScene ().name != "Game"; i++) Host.Frame ();
-		Host.Wait (1f);
+		InGame ();
 	}
 	/// <summary>
 	/// Deducts an amount far above any armor or shield these tests reach, then waits 0.6 s so the
@@ -91,6 +99,20 @@
 		Assert.True (Play.Shown ("BackPause"));
 	}
 
+	[Fact] // Job 18, inside a mercenary mission
+	public void PauseInAMissionOpensThePauseWindowAndBackResumesTheMission () {
+		Mission (0, 13);
+		Play.Do ("PauseButton Pause", "wait 0.2");
+		Assert.Equal (0.01f, Time.timeScale);
+		Assert.True (Play.Shown ("BackPause") && !Play.Shown ("HUD"));
+		Play.Do ("wait 0.5", "UI_Level BackPause", "wait 0.1");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (Play.Shown ("HUD") && !Play.Shown ("BackPause"));
+		PlayUntil (GV.missionTime + 23.5f);
+		Host.Wait (6f);
+		Assert.True (Play.Shown ("MissionCompleted"));
+	}
+
 	[Fact] // Job 19
 	public void ContinueYesPaysTheDifficultyPriceAndRevivesTheShipWithTheBlast () {
 		Arcade ();
@@ -123,6 +145,40 @@
 		Host.Wait (2f);
 		Assert.True (Play.Shown ("GameOver") && !Play.Shown ("Continue"));
 		Assert.Contains ("[ContinueCount] 0", Play.Lines);
+	}
+
+	[Fact] // Job 19: Yes pressed while the count runs
+	public void ContinueYesWhileTheCountRunsStopsItBeforeGameOver () {
+		Arcade ();
+		GV.score = 500;
+		GV.difficulty = 3;
+		Die ();
+		Host.Wait (5f);
+		Assert.True (Play.Shown ("Continue") && !Play.Shown ("GameOver"));
+		Play.Do ("UI_Level YesContinue", "wait 0.1");
+		Assert.Equal (200, GV.score);
+		Assert.True (ShipMovement.shipM.gameObject.activeInHierarchy && Play.Shown ("HUD"));
+		PlayUntil (Time.time + 8f);
+		Assert.False (Play.Shown ("GameOver"));
+		Assert.True (Play.Shown ("HUD") && ShipMovement.shipM.gameObject.activeInHierarchy);
+	}
+
+	[Fact] // Job 19: a revived ship that dies again
+	public void ARevivedShipThatDiesAgainIsOfferedTheContinueAgainAtTheSamePrice () {
+		Arcade ();
+		GV.score = 500;
+		GV.difficulty = 3;
+		Die ();
+		Play.Do ("wait 0.5", "UI_Level YesContinue", "wait 0.1");
+		Assert.Equal (200, GV.score);
+		Host.Wait (2f);
+		Die ();
+		Assert.True (Play.Shown ("Continue") && !ShipMovement.shipM.gameObject.activeInHierarchy);
+		Assert.Equal ("300", Play.Text ("ContinueAmount"));
+		Play.Do ("wait 0.5", "UI_Level YesContinue");
+		Assert.Equal (1, Played ("error"));
+		Assert.Equal (200, GV.score);
+		Assert.True (Play.Shown ("Continue"));
 	}
 
 	[Fact] // Job 20
@@ -184,20 +240,49 @@
 		Assert.Equal (1, GooglePlayGames.PlayGamesPlatform.AchievementSteps["YOUR_ACHIEVEMENT_ID_4"]);
 	}
 
-	[Fact] // Job 21: the boss ending, and death
-	public void BossMissionEndsOnlyWhenTheBossIsKilledAndDeathFailsIt () {
+	[Fact] // Job 22 from mission completed: a refused login shares nothing and adds nothing
+	public void MissionCompletedShareWithARefusedLoginAddsNoCredits () {
+		Mission (0, 13);
+		PlayUntil (GV.missionTime + 23.5f);
+		Host.Wait (6f);
+		Assert.True (Play.Shown ("MissionCompleted"));
+		int score = GV.score;
+		FB.RefuseLogIn = true;
+		Play.Do ("MissionCompleted ShareF");
+		Assert.Contains ("User cancelled login", Play.Lines);
+		Assert.Empty (FB.SharedLinks);
+		Host.Wait (6f);
+		Assert.Equal ((1300 + score).ToString (), Play.Text ("Credits"));
+		Assert.Equal (score, PlayerPrefs.GetInt ("CreditsCumulative"));
+	}
+
+	[Fact] // Job 21: the boss ending
+	public void BossMissionEndsOnlyWhenTheBossIsKilled () {
 		Mission (4, 8);
 		PlayUntil (GV.missionTime + 25f);
 		EnemyFinalAI_0 boss = SP.enemyType[1][0].GetComponent<EnemyFinalAI_0> ();
 		Assert.True (boss.gameObject.activeSelf && Play.Shown ("HUD"));
 		boss.DeductHealth (1000f);
+		// A boss that survives the first hit keeps the mission running; the ship is kept alive
+		// meanwhile so this checks the boss and not a death.
+		PlayUntil (Time.time + 4.6f);
+		Assert.True (boss.gameObject.activeSelf && Play.Shown ("HUD") && !Play.Shown ("MissionCompleted"));
 		boss.DeductHealth (1000f);
 		Host.Wait (4.6f);
 		Assert.True (Play.Shown ("MissionCompleted"));
-		Mission (3, 8);
+	}
+
+	[Theory] // Job 21: death fails any mission
+	[InlineData (0, 13)]
+	[InlineData (3, 8)]
+	[InlineData (4, 8)]
+	public void DeathFailsAMissionWithoutAContinueOfferOrCredits (int type, int difficulty) {
+		Mission (type, difficulty);
 		Die ();
 		Host.Wait (4.6f);
 		Assert.True (Play.Shown ("MissionFailed") && !Play.Shown ("Continue"));
+		Assert.False (Play.Shown ("MissionCompleted"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("CreditsCumulative"));
 	}
 
 	[Fact] // Job 22
